The machine list and the machine manager can drift apart. Adding a machine puts it in the displayed list before the manager takes it. If the manager fails to accept it, the screen shows a machine the manager does not hold. Removing a machine leaves the removed entry as the current selection, and the view model never announces that the selection changed. Remove can therefore stay enabled for a machine that is already gone, and a second click removes it again. After an add or a remove, the list, the selection and the manager should agree.

The view model keeps two collections in parallel. `Machines` is an ObservableCollection of `MachineViewModel` wrappers that the view shows. `MachineManager` holds the `Machine` objects themselves. The header comment promises that the two are kept in step. Two things in the class work against that promise.

The first is ordering in `OpenMachineDialog`. When the dialog is accepted, the wrapper goes into `Machines` first, and only then is `MachineManager.AddMachine` called with the same machine. If `AddMachine` throws, the exception leaves the method after the list has already grown. That could be a database write failing, or the manager refusing the machine for some reason of its own. The user then sees a machine that the manager never accepted. `RemoveSelectedMachine` already does the reverse: it updates the manager first and touches the list afterwards. So the two paths disagree about which side is the source of truth.

The second is the selection after removal. `SelectedMachine` is a plain auto-property, and the class does not implement INotifyPropertyChanged. After `RemoveSelectedMachine` runs, the manager no longer has the machine and the list no longer has the wrapper. `SelectedMachine`, however, still points at that removed wrapper. The Remove command's can-execute test is only `SelectedMachine != null`, so it still passes. Invoking Remove again calls `MachineManager.RemoveMachine` with a machine the manager already dropped, and `Machines.Remove` quietly returns false. A WPF selector bound two-way may push null back when its item disappears, but the view model should not depend on that. Even if it clears the property itself, nothing tells the view, because there is no change notification.

Here is a concrete case. The list holds wrappers for machines A and B, and B is selected. Today, Remove drops B from the manager and from the list, and `SelectedMachine` remains B's wrapper. The can-execute check still yields true, and a second Remove sends B's machine to the manager again. With the fix, the same first Remove leaves `SelectedMachine` null and a `PropertyChanged` for `SelectedMachine` is raised. The can-execute check yields false, so a second Remove cannot reach the manager.

For the add path, suppose the manager throws when asked to add machine C. Today the list shows A, B and C while the manager holds A and B. With the manager called first, the exception leaves before the list is touched, so both still show A and B. The successful path ends in the same state as before: the manager holds C and the list has a wrapper for C at the end. Only the order in which the two are updated changes.

I considered a few ways to fix the selection. I could check for a stale selection inside `RemoveSelectedMachine`, or test in the can-execute lambda that `Machines.Contains(SelectedMachine)`. Either one would hide the symptom, but the view model would still hold a selection that no longer exists. The view would also keep highlighting whatever it last thought was selected. Clearing the selection at the point where the item goes away fixes the state itself. Raising a property change lets a bound view follow it. To do that, `SelectedMachine` needs a backing field and a setter that compares with the current value and only then raises `PropertyChanged`. The comparison matters because a selector bound two-way will often write null back itself when the item leaves the collection. Without it, the view model and the view would bounce the same notification back and forth.

In `RemoveSelectedMachine` I also capture the selected wrapper in a local before doing anything. A two-way binding may reset `SelectedMachine` to null as soon as the wrapper leaves `Machines`. Reading the property again after that point would be reading a value the view just changed. Working from the local keeps the manager call, the list removal and the final clearing all about the same wrapper. The existing comment saying that a selection is required, and that the method does not check for null, stays true: the command still guards entry with `SelectedMachine != null`.

After clearing the selection I call `CommandManager.InvalidateRequerySuggested` from System.Windows.Input, which the class already imports. `GenericCommand` probably raises `CanExecuteChanged` through `CommandManager.RequerySuggested`, so this prompts the Remove button to re-evaluate right away. If it uses some other mechanism, the call is harmless.

The class gains `INotifyPropertyChanged`, which needs `using System.ComponentModel`. It also gets a small private helper that raises the event. Existing callers construct the view model with `new MainViewModel()`: the application control view model does so, and the main view's revert handler assigns one as DataContext. Both still compile and behave as before, because implementing an interface and replacing an auto-property with a full property keep the public shape the same. `SelectedMachine` stays a public get/set property of the same type, so bindings keep working.

Some comments need updating. The header should mention that a removed machine no longer stays selected. A short comment in `OpenMachineDialog` should explain why the manager is now updated before the list. The comment in `RemoveSelectedMachine` about the order of updates still holds. I add one line explaining why the selection is cleared.

A test should pin down three things. After Remove, `SelectedMachine` is null, a `PropertyChanged` for it was raised, and `RemoveCommand.CanExecute` returns false. Setting `SelectedMachine` to the value it already holds raises no event. On add, if the manager throws, `Machines` keeps its previous count. The dialog makes the add path awkward to test directly, so the removal behaviour and the setter's notification are the parts most easily covered in isolation.

@@ -1,7 +1,8 @@
 /*
  * Backs the machine configuration view. It loads machines from the database and wraps each one in
  * a MachineViewModel. As machines are added or removed, it keeps that list and MachineManager in
- * step. Add opens a modal dialog, and Remove is enabled only while a machine is selected.
+ * step. Add opens a modal dialog, and Remove is enabled only while a machine is selected. Once the
+ * selected machine is removed the selection is cleared, so Remove cannot act on it a second time.
  */
 using Zenledex.NcCosting.GUI.Commands;
 using Zenledex.NcCosting.GUI.Properties;
@@ -9,16 +10,43 @@
 using Zenledex.NcCosting.GUI.Views;
 using Zenledex.NcCosting.Machines;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
 
 namespace Zenledex.NcCosting.GUI.ViewModels
 {
-    public class MainViewModel
+    public class MainViewModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ObservableCollection<MachineViewModel> Machines { get; set; }
-        public MachineViewModel SelectedMachine { get; set; }
+
+        MachineViewModel selectedMachine;
+
+        public MachineViewModel SelectedMachine
+        {
+            get
+            {
+                return selectedMachine;
+            }
+            set
+            {
+                // A bound selector may write back the value it already holds; only real changes are announced.
+                if (selectedMachine == value)
+                {
+                    return;
+                }
+                selectedMachine = value;
+                OnPropertyChanged(nameof(SelectedMachine));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public Stream AddMachineImage { get; set; }
         public Stream RemoveMachineImage { get; set; }
@@ -76,9 +104,15 @@
         private void RemoveSelectedMachine()
         {
             // The manager is updated first, then the wrapper is taken out of the displayed list.
-            var machine = SelectedMachine.Machine;
-            MachineManager.RemoveMachine(machine);
-            Machines.Remove(SelectedMachine);
+            // The wrapper is captured first, because a bound view may reset SelectedMachine as soon as
+            // the wrapper leaves the list.
+            var selected = SelectedMachine;
+            MachineManager.RemoveMachine(selected.Machine);
+            Machines.Remove(selected);
+            // The removed wrapper must not stay selected, or Remove would stay enabled for a machine
+            // that is already gone.
+            SelectedMachine = null;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void OpenMachineDialog()
@@ -87,11 +121,13 @@
             var machineDialogView = new MachineDialogView(machineDialogViewModel);
             var result = machineDialogView.ShowDialog();
             // Only an accepted dialog adds a machine; a cancelled or closed dialog leaves both the
-            // displayed list and the manager unchanged.
+            // displayed list and the manager unchanged. The manager is updated first, as on removal, so
+            // a machine it does not accept never shows up in the displayed list.
             if(result.HasValue && result.Value)
             {
-                Machines.Add(new MachineViewModel(machineDialogViewModel.Machine));
-                MachineManager.AddMachine(machineDialogViewModel.Machine);
+                var machine = machineDialogViewModel.Machine;
+                MachineManager.AddMachine(machine);
+                Machines.Add(new MachineViewModel(machine));
             }
             
         }
